The line builder in `sg_쪺.yd` can only draw everything it holds. A caller that needs to repaint a stretch of a line, or only the calls that went in before one particular flush, has to draw every run or build a second builder. Let callers draw just a range of the recorded calls, numbered from zero in the order they were made and continuing across flushes until the builder is reset. They also need to read how many calls are recorded so far. A range reaching past either end draws what exists. Drawing everything must behave as it does today.

The builder turns a stream of calls into runs, and each run remembers a pen, a float, a start and a count. The only way to get anything onto the target is the drawing method of `yd`, which walks from index 0 to `비()` and has each run draw itself whole. A run in turn passes its own `ent` and `ens` straight to the target. Nothing between those two levels accepts a smaller extent, so the choice today is all or nothing.

That is awkward because the runs already carry nearly everything a partial draw needs. Both target calls take a start and a length into a point array, so drawing the middle of a run only means passing a later start and a shorter length. What is missing is a way for a caller to say which calls it means, and a way to translate that into positions inside individual runs.

The run count from `비()` is not a good enough address for this. Runs are an artefact of which pens and floats happen to match: a long stretch in one style is a single run, while alternating styles give one run per call. A caller thinks in terms of the calls it made. So the range should be expressed in calls, and the builder should be the one to work out how runs are cut.

The start stored in `ent` cannot serve as that address either. It is an offset into the point array a run receives at flush time, and the count it comes from goes back to 0 on every flush. After two flushes, two different runs can both have start 0, each with its own array. I therefore need a second number per run, a position that keeps growing across flushes, next to the offset that restarts. I call it `firstCall`, and the builder feeds it from a running `callTotal`.

Deriving the total from the last run would work, since its first call plus its count is the same number. I prefer the plain counter because it sits beside `빚`, is raised in the same place, and makes the difference between the two visible: one is cleared by a flush, the other only by the reset. A short comment in the flush says so, because someone tidying that method could easily assume both belong there.

For the range itself I take a first call and an exclusive end rather than a first call and a length. A caller can read the total before it starts a line and again after it finishes, and those two numbers are directly the range for that line. It also avoids adding two integers that may be large, so passing `int.MaxValue` as the end is a safe way to say everything from here on.

Out-of-range values are clipped rather than rejected. The builder raises a negative first call to 0 and lowers the end to the total; if nothing remains, it returns before touching a run. That covers an empty builder, a reversed range and a range entirely past the end with one comparison. Throwing would push the same clipping into each caller for no benefit.

Finding the first run to draw could be a scan from index 0. But runs are opened in call order and their call ranges touch without gaps or overlaps, so bisection on the end of each run is correct and stays cheap when styles alternate and there are nearly as many runs as calls. After that, the loop moves forward until a run begins at or past the end of the range. Inside the run, the range is intersected once more, so only the first and last runs are ever cut.

Take four calls with pen P and float 0, then two with pen Q and float 0.5, then a flush that hands out array a1, then three calls with P and float 0 and a flush with array a2. Drawing everything today gives `Lines` with P, a1, start 0 and 5 points, then the overload taking the float with Q, a1, start 4 and count 2, then `Lines` with P, a2, start 0 and 4 points. Under the new lines that draw issues exactly those three calls, because the whole-run path hands the same `ent` and `ens` to the shared helper.

With the same data, there is no way at present to ask for calls 2 up to but not including 8. With the new lines, the three runs begin at calls 0, 4 and 6. The first is cut to start 2 with 3 points, the second is drawn whole, and the third keeps start 0 in a2 but passes 3 points instead of 4. Asking for calls 6 to 9 picks only the third run, at start 0 of a2, which is exactly the case that using `ent` as the address would get wrong.

The choice between the two target calls, and the extra point that `Lines` needs, should exist once. I move that branch into a private helper taking a start and a count, and both the whole draw and the clipped draw go through it. The clipped path calls it only when at least one call is left, so `Lines` never receives fewer than two points from there. The comment about the extra point moves along and speaks of the count being drawn rather than the run's count.

Two visual details deserve a note. For a nonzero float I still pass the full array with an inner start, so the target has the neighbouring points available; whether a cut stretch follows precisely the same path as in the full draw depends on that overload and should be checked. A pen with a dash pattern would probably restart its pattern at the cut. Neither affects drawing everything.

Runs that have not yet been flushed hold no array, and the current draw passes them to the target as they are. I keep the ranged draw consistent with that, so a range covering all calls always means the same as drawing everything. The builder is held by a control as `line_helper` and is also created and handed out by another class as `builder`; both use the type and its parameterless constructor, which stay as they are, and the new drawing overload differs in parameter count from the present one.

Tests should use a recording target and pin the example above: the full draw, the range 2 to 8, and the range 6 to 9 after a second flush. Beyond that, I would check that a range from a negative number to `int.MaxValue` equals the full draw, that empty and reversed ranges issue nothing, that a range inside a single run is cut at both ends, and that after a reset the total is 0 and new calls are numbered from 0 again.

@@ -2,8 +2,11 @@
  * Groups consecutive calls into runs. yd.븹(sg_쩗, float) extends the last run when the pen and the
  * float both match, otherwise it opens a run starting at the current call count. yd.븹(sg_쌉<sg_쩢>)
  * then gives one point array to every run opened since the previous flush and restarts the count.
- * yd.븹(sg_짞, sg_쪃) draws all runs in order.
+ * yd.븹(sg_짞, sg_쪃) draws all runs in order. yd.븹(sg_짞, sg_쪃, int, int) draws only a range of
+ * calls, cutting the runs at either end where needed. For that purpose calls are numbered from zero
+ * in the order they were made, and the numbering carries on across flushes until the reset.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal class sg_쪺
@@ -16,6 +19,9 @@
 
 	private int ent;
 
+	// Number of the run's first call, counted across flushes. ent is an offset into enr instead.
+	private int firstCall;
+
 	private float 빥;
 
 	[SpecialName]
@@ -25,6 +31,24 @@
 	}
 
 	[SpecialName]
+	internal int FirstCall()
+	{
+		return firstCall;
+	}
+
+	[SpecialName]
+	internal void SetFirstCall(int A_0)
+	{
+		firstCall = A_0;
+	}
+
+	[SpecialName]
+	internal int EndCall()
+	{
+		return firstCall + ens;
+	}
+
+	[SpecialName]
 	internal int 빏()
 	{
 		return ens;
@@ -74,15 +98,31 @@
 
 	internal void 븹(sg_짞 A_0, sg_쪃 A_1)
 	{
+		DrawPart(A_0, A_1, ent, ens);
+	}
+
+	// Draws the calls of this run that are numbered from A_2 up to, but not including, A_3.
+	internal void 븹(sg_짞 A_0, sg_쪃 A_1, int A_2, int A_3)
+	{
+		int first = Math.Max(A_2, FirstCall());
+		int end = Math.Min(A_3, EndCall());
+		if (first < end)
+		{
+			DrawPart(A_0, A_1, ent + (first - firstCall), end - first);
+		}
+	}
+
+	private void DrawPart(sg_짞 A_0, sg_쪃 A_1, int A_2, int A_3)
+	{
 		// A nonzero float selects the A_0.븹 overload that also takes that float and A_1; otherwise
-		// Lines receives one more than the run's count.
+		// Lines receives one more than the count being drawn.
 		if (this.빚())
 		{
-			A_0.븹(enq, enr, ent, ens, 빥, A_1);
+			A_0.븹(enq, enr, A_2, A_3, 빥, A_1);
 		}
 		else
 		{
-			A_0.Lines(enq, enr, ent, ens + 1);
+			A_0.Lines(enq, enr, A_2, A_3 + 1);
 		}
 	}
 
@@ -95,6 +135,8 @@
 		private int 빏;
 
 		private int 빚;
+
+		private int callTotal;
 
 		internal yd()
 		{
@@ -105,6 +147,13 @@
 		internal int 비()
 		{
 			return enu.빰();
+		}
+
+		// The number of calls recorded since the last reset, flushed or not.
+		[SpecialName]
+		internal int CallCount()
+		{
+			return callTotal;
 		}
 
 		internal void 븹(sg_쩗 A_0, float A_1)
@@ -124,9 +173,11 @@
 				sg_쪺2.븹(A_1);
 				sg_쪺2.비(1);
 				sg_쪺2.븹(빚);
+				sg_쪺2.SetFirstCall(callTotal);
 				env = sg_쪺2;
 			}
 			빚++;
+			callTotal++;
 		}
 
 		internal void 븹(sg_쌉<sg_쩢> A_0)
@@ -143,6 +194,8 @@
 				enu[i].븹(array);
 			}
 			빏 = 비();
+			// Only the offset into the next point array restarts here; callTotal keeps numbering the
+			// calls across flushes.
 			빚 = 0;
 			env = null;
 		}
@@ -153,6 +206,43 @@
 			{
 				enu[i].븹(A_0, A_1);
 			}
+		}
+
+		// Draws the calls numbered from A_2 up to, but not including, A_3. A range that reaches past
+		// either end is clipped to the recorded calls.
+		internal void 븹(sg_짞 A_0, sg_쪃 A_1, int A_2, int A_3)
+		{
+			int first = Math.Max(A_2, 0);
+			int end = Math.Min(A_3, callTotal);
+			if (first >= end)
+			{
+				return;
+			}
+			for (int i = FindRun(first); i < 비() && enu[i].FirstCall() < end; i++)
+			{
+				enu[i].븹(A_0, A_1, first, end);
+			}
+		}
+
+		// Runs follow each other in call order without gaps, so the run holding call A_0 can be found
+		// by bisection. A_0 must be the number of a recorded call.
+		private int FindRun(int A_0)
+		{
+			int low = 0;
+			int high = 비() - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (enu[middle].EndCall() <= A_0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 
 		internal void 븹()
@@ -161,6 +251,7 @@
 			env = null;
 			빚 = 0;
 			빏 = 0;
+			callTotal = 0;
 		}
 	}
 }
